In the slot 83 reel engine, a cell's vertical position comes from a running row counter that starts at the bottom line and steps down as the loop visits each line. The position is only right if cells are created in exactly that order, and neither the rule for a single cell nor the effect of the vertical offset can be read in one place. Make each cell's position follow from its own reel and line, and keep the set-up of the shared animation entity apart from the cell layout. Every position, icon, cache entry and creation order must stay as it is today.

CreateEntities walks the reels and, within each reel, walks the lines from the bottom up. Next to the line index j it keeps a second counter, y, which is a row number and not a coordinate despite its name. It is seeded before the inner loop from the line count, Offset.Y and the symbol height, multiplied by the symbol height when the Position component is added, and decremented after the entity goes into the cache. The horizontal half of the same position is computed directly from i.

The trouble is that j and y describe the same thing and agree only by convention. If someone reverses the inner loop, skips a line or moves the decrement, the entities still land in the right cache slots but are drawn in the wrong rows, and nothing in the code objects. The seed is also hard to read, because it mixes the line count with the offset even though the line count cancels out once the steps down to a given line are subtracted.

Working that through gives the direct rule. The old start row is LineCount minus T, where T is the truncated value of Abs(Offset.Y) / SymbolSize.Y + 1. Line j is reached after LineCount - 1 - j decrements, so its row is j + 1 - T. The first row is therefore 1 - T and every line is simply that far below it. This is whole-number arithmetic after the truncation, so the rows match exactly for any line count.

Take five lines, an Offset.Y of -100 and a symbol height of 100. Today T is 2, y starts at 3, line 4 gets Y 300, and line 0 ends at row -1, Y -100. With the direct rule the first row is 1 - 2 = -1, so line 0 is again at -100 and line 4 at row 3, Y 300. With an Offset.Y of -50 the sum is 1.5 and truncates to 1: today line 4 sits at Y 400 and line 0 at 0, and the new rule gives first row 0 and the same two values.

That second example shows a quirk I am keeping on purpose. Only whole symbols of the vertical offset count, and its sign is ignored, whereas the horizontal offset is used in full and rounded up. Replacing the row with lineIndex * SymbolSize.Y + Offset.Y would be shorter and would agree for negative whole multiples of the symbol height, but it would move the -50 layout by half a symbol. The code that moves the reels probably relies on rows sitting on multiples of the symbol height, so that would be a separate decision. I also keep the + 1f inside the cast and do not simplify it away, since adding one before truncating can round differently from truncating the bare quotient.

I put the row rule in GetCellRow and the full coordinate in GetCellPosition. Another option is to keep everything inline and write the row expression where Position is added, but that line is already long, and the offset rule deserves its own explanation beside it. Storing the first row in a field is also possible, but the base constructor may well be what calls CreateEntities, in which case a field assigned in this class's constructor would not be ready yet. Computing it on demand avoids that question, and one division per cell during layout is negligible.

The bottom-up loop stays, even though positions stop depending on it. The comment on the icon choice says the extra cells take the next icon in the sequence, so the order of those requests probably decides which icon each cell gets. I leave a comment on the loop saying so, because otherwise the order would look arbitrary once the counter is gone. The cache is still written at the same reel and line for each entity, which matters because the slot's reel-stopped component fetches its entity through GetForceStopedEntity by those two indices.

The shared animation entity has nothing to do with the cell grid, so it moves into CreateCommonEntity, called once after the loops. It is still created after all the cells, with the same empty action list. All three helpers are private, so the class offers its callers nothing new, and the header comment gains a sentence saying that positions do not depend on creation order.

A test should pin the Position of every cell for the -100 and -50 offsets above, plus a zero offset, where line 0 belongs at Y 0. It should also use a fractional symbol width, so the rounding up of X is covered, and record the order of icon requests to confirm that each reel is still filled from its bottom line.

@@ -3,7 +3,8 @@
  * after-braking cache by reel and line. GetForceStopedEntity reads that cache directly, so it
  * returns the entity last stored for a cell. Entities are created bottom line first, and each
  * carries its position, icon, reel, line and enumeration components, followed by one shared entity
- * for running animations.
+ * for running animations. A cell's position is worked out from its reel and line alone, so it does
+ * not depend on the creation order.
  */
 using System;
 using Monosyne;
@@ -33,16 +34,13 @@
         {
             for (var i = 0; i < InternalConfig.ReelCount; ++i)
             {
-                // Starting row for the bottom line: with 5 lines, Offset.Y of -100 and symbol
-                // height 100, 100/100 + 1 = 2 gives y = 3.
-                var y = InternalConfig.LineCount - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1f);
+                // Bottom line first: the icon enumerator is asked for icons in this order.
+                // Positions do not depend on it.
                 for (var j = InternalConfig.LineCount - 1; j >= 0; --j)
                 {
                     var entity = new Entity(EntitiesEngine);
 
-                    // X is rounded up to a whole pixel; Y is the row number times the symbol
-                    // height.
-                    entity.AddComponent(ComponentNames.Position, new Vector2D((float)Math.Ceiling(i * InternalConfig.SymbolSize.X + InternalConfig.Offset.X), y * InternalConfig.SymbolSize.Y));
+                    entity.AddComponent(ComponentNames.Position, GetCellPosition(i, j));
                     var enumeration = (uint)(InternalConfig.LineCount - j - 1);
                     // Cells within the visible reel config take the initial icon; the extra cells
                     // take the next icon in the sequence.
@@ -61,11 +59,41 @@
                     entity.Register();
 
                     AfterBrakingSystem.EntityCache[i, j] = entity;
-
-                    --y;
                 }
             }
 
+            CreateCommonEntity();
+        }
+
+        /// <summary>
+        /// Position of a cell, worked out from its reel and line alone.
+        /// </summary>
+        private Vector2D GetCellPosition(int reelIndex, int lineIndex)
+        {
+            // X is rounded up to a whole pixel; Y is the row number times the symbol height.
+            var x = (float)Math.Ceiling(reelIndex * InternalConfig.SymbolSize.X + InternalConfig.Offset.X);
+            var y = GetCellRow(lineIndex) * InternalConfig.SymbolSize.Y;
+
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Row in which a line is placed; lines lifted above row 0 by the offset get negative rows.
+        /// </summary>
+        private int GetCellRow(int lineIndex)
+        {
+            // Only whole symbols of Offset.Y count: with Offset.Y of -100 and symbol height 100,
+            // 100/100 + 1 = 2 puts line 0 in row -1 and line 4 in row 3.
+            var firstRow = 1 - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1f);
+
+            return firstRow + lineIndex;
+        }
+
+        /// <summary>
+        /// Creates the entity shared by all cells for running animations.
+        /// </summary>
+        private void CreateCommonEntity()
+        {
             // One extra entity holds an empty list of interval actions for the ProcessAnimation
             // component.
             var commonEntity = new Entity(EntitiesEngine);
